When a resolver takes complex properties, every local, input and return handed to it is declared as a string, whatever its nested runtime data resolved to. An integer or a date arrives with its real value but the wrong declared type, while the same value passed as a simple property is declared correctly. Locals, inputs and returns should declare the actual type of their value, so resolvers can trust it. Null values should still be declared as string, already resolved values should pass through untouched, and simple properties should behave as they do now.

The fault is in how nested property values are wrapped before a resolver receives them. For locals, inputs and returns, a value that is not already an IResolvedValue goes into a new ResolvedValue whose type argument is hard-coded as typeof(String). The value is the untouched result of GetValue, which returns object and can be anything. So the wrapper can hold one type and declare another, and nothing on that path compares the two.

The simple properties branch does this properly. It starts from typeof(string), replaces that with propertyValue.GetType() when the value is not null, and passes the result to ResolvedValue. Its comment even states that locals, inputs and returns behave differently. I see no reason in these lines for the difference: all four branches resolve a nested string through GetValue and add the outcome under a property name. It looks like the rule was worked out for one branch and never carried to the other three.

Take a local called count whose nested runtime data resolves to the integer 42. Under the present lines the Locals entry holds 42 but declares String. Under the new lines it holds 42 and declares Int32. A simple property resolving to the same 42 declares Int32 both before and after, so the same data finally looks the same whichever collection it travels in.

Null needs care, because GetType cannot be called on it. The returns branch starts propertyValue at null and only calls GetValue when innerXml is not empty, so a return with an empty value reaches the wrapping step as null. Today that gives a null value declared as String, and the new lines give exactly the same, since string stays the starting type. A local or input whose nested data resolves to null also keeps its String declaration.

Values that already implement IResolvedValue must not be wrapped again. Every branch currently tests for that and adds the object itself, and I keep it: the shared code tries the cast first and returns that same instance when it succeeds. Whatever type such an object declares is its own business. The null case falls through correctly here too, because casting null with as yields null and the code then goes on to build the string-typed wrapper.

The smallest repair would be to paste the simple branch's type lookup into the other three. I don't want that, because four copies of one rule can easily drift apart. A private static helper, CreatePropertyValue, takes the resolved object and returns the IResolvedValue to store, and all four branches call it. Each loop is then left with reading its own attributes and choosing its collection. Moving the simple branch over as well is deliberate: its outcome stays the same, and its comment about being unlike the others would be false otherwise.

Returning IResolvedValue from the helper is safe for the Add calls. Each collection is already given an expression of that static type in the branch for resolved values, so the same call compiles with the helper's result. Names, the order of insertion and the nested GetValue calls are untouched, so a missing attribute or a duplicate name fails just as it does now.

One thing I leave alone is the third constructor argument, which is false in all four branches and is probably the list flag. If a local resolves to an int array, its declared type becomes the array type while that flag stays false. This is already what simple properties do with an array. Changing the flag would alter simple properties as well, and deciding how lists should be described is a separate question. DBNull follows the same rule: it is not null, so a local holding it now declares DBNull instead of String.

The visible effect is limited to resolvers that read the declared type of a local, input or return. One that relied on always seeing String there would notice, but that declaration was wrong for any other value, and correcting it is the point. Code that only reads the value gets the same object as before. I still have to check that the ResolvedValue constructor merely records the type it is given; the simple branch already passes runtime types to it, so it probably copes well with them. Extender code that casts the outcome of GetValue works on the resolver's final result, not on these wrappers, so it should only be affected if a resolver itself acts on the type.

A test should use a resolver that takes complex properties and nested data that resolves to an integer, placed once each in locals, inputs and returns. It should assert Int32 and the value 42 in all three collections, so that no branch can fall behind again. Further cases should cover a return with an empty value, expecting null declared as String, and a nested result that is already an IResolvedValue, expecting the identical instance. A simple property holding 42 should be checked alongside them, since its code moves even though its behaviour does not.

@@ -291,22 +291,7 @@
                                     // GetValueException inside another.
                                     propertyValue = GetValue(innerXml);
                                 }
-                                if (propertyValue is IResolvedValue)
-                                {
-                                    resolvedSimpleProperties.Properties.Add(propertyName, propertyValue as IResolvedValue);
-                                }
-                                else
-                                {
-                                    Type valueType = typeof(string);
-                                    if (propertyValue != null)
-                                    {
-                                        valueType = propertyValue.GetType();
-                                    }
-
-                                    // Unlike locals, inputs and returns, simple properties keep
-                                    // the value's runtime type.
-                                    resolvedSimpleProperties.Properties.Add(propertyName, new ResolvedValue(propertyValue, valueType, false, ListType.SingleDimensional));
-                                }
+                                resolvedSimpleProperties.Properties.Add(propertyName, CreatePropertyValue(propertyValue));
                             }
                         }
                     }
@@ -330,14 +315,7 @@
                                 // throws, and the error is wrapped below.
                                 string innerXml = node.Attributes["value"].Value;
                                 object propertyValue = GetValue(innerXml);
-                                if (propertyValue is IResolvedValue)
-                                {
-                                    resolvedComplexProperties.Locals.Add(propertyName, propertyValue as IResolvedValue);
-                                }
-                                else
-                                {
-                                    resolvedComplexProperties.Locals.Add(propertyName, new ResolvedValue(propertyValue, typeof(String), false, ListType.SingleDimensional));
-                                }
+                                resolvedComplexProperties.Locals.Add(propertyName, CreatePropertyValue(propertyValue));
                             }
                         }
 
@@ -350,14 +328,7 @@
                                 string propertyName = node.Attributes["name"].Value;
                                 string innerXml = node.Attributes["value"].Value;
                                 object propertyValue = GetValue(innerXml);
-                                if (propertyValue is IResolvedValue)
-                                {
-                                    resolvedComplexProperties.Inputs.Add(propertyName, propertyValue as IResolvedValue);
-                                }
-                                else
-                                {
-                                    resolvedComplexProperties.Inputs.Add(propertyName, new ResolvedValue(propertyValue, typeof(String), false, ListType.SingleDimensional));
-                                }
+                                resolvedComplexProperties.Inputs.Add(propertyName, CreatePropertyValue(propertyValue));
                             }
                         }
 
@@ -376,14 +347,7 @@
                                 {
                                     propertyValue = GetValue(innerXml);
                                 }
-                                if (propertyValue is IResolvedValue)
-                                {
-                                    resolvedComplexProperties.Returns.Add(propertyName, propertyValue as IResolvedValue);
-                                }
-                                else
-                                {
-                                    resolvedComplexProperties.Returns.Add(propertyName, new ResolvedValue(propertyValue, typeof(String), false, ListType.SingleDimensional));
-                                }
+                                resolvedComplexProperties.Returns.Add(propertyName, CreatePropertyValue(propertyValue));
                             }
                         }
                     }
@@ -399,6 +363,28 @@
                 // id and the original as the inner exception.
                 throw new GetValueException(string.Format(Resources.UnexpectedGetValueException, resolverId), resolverId, ex);
             }
+        }
+
+        /// <summary>
+        /// Wraps the value of a nested property for the resolver that receives it. A value that is
+        /// already resolved is passed on as it is; any other value keeps its runtime type, and null
+        /// is typed as string.
+        /// </summary>
+        private static IResolvedValue CreatePropertyValue(object propertyValue)
+        {
+            IResolvedValue resolvedValue = propertyValue as IResolvedValue;
+            if (resolvedValue != null)
+            {
+                return resolvedValue;
+            }
+
+            Type valueType = typeof(string);
+            if (propertyValue != null)
+            {
+                valueType = propertyValue.GetType();
+            }
+
+            return new ResolvedValue(propertyValue, valueType, false, ListType.SingleDimensional);
         }
 
         private RuntimeDataValueInfo CreateRuntimeDataValueInfo(XmlNode node)
